Recalling a bookmark on a Stars display overwrites the current center, range and top-down mode, and nothing remembers them. A controller who glances at a saved view has to rebuild the old one by hand, unless it was bookmarked first. Let the display model step back to the views that recalls replaced, and forward again, and tell the UI whether each step is available. Recalling the view already shown should add no step. Keep a bounded number of views, in memory only, and forget them on sign-out or position change. Saving and recalling bookmarks otherwise works as today.

RecallBookmark finds the stored bookmark, writes its top-down flag into the settings, publishes SelectedVideoMapsChanged, and then calls SetCenter and SetRange on the display context. At no point does it look at what the display shows before the recall. The old center, range and mode are simply replaced, so the view the controller was working in is gone as soon as the method runs.

The only way to protect that view today is to call SetBookmark first, which spends an index and replaces whatever is already stored there. That is a poor fit for a quick look elsewhere. What is missing is a short memory of the views that recalls leave behind, with a way back and a way forward again, since a step back would otherwise lose the view it leaves in just the same way.

Take a display at range 60 with top-down mode off, and a bookmark at index 1 saved with range 20 and top-down mode on. Under the present lines, RecallBookmark(1) sets the mode on and passes 20 to SetRange, and the 60 and the off flag survive nowhere in this class. Under the new lines the same call first stores a view with range 60 and mode off, and only then applies the bookmark. RecallPreviousView then restores off and 60, and RecallNextView brings back on and 20.

I keep two lists, mPreviousViews and mNextViews, each with the most recent view last. A step takes the last entry of one list, puts the view being left on the other, and applies the entry taken. Both directions are the same operation with the lists swapped, so one private StepView serves both public methods. A single remembered view would be smaller, but it would only ever undo the latest recall, and someone who looks at two bookmarks in a row would already have lost the starting point.

For the remembered views I reuse StarsDisplayBookmark. It already carries exactly the three values a recall restores, and SetBookmark already builds one from the settings. A second type with the same three values would only have to be kept in step with it. The one awkward part is the index, which a remembered view does not need, so those views get -1. They never go into mSettings.Bookmarks, so RecallBookmark cannot find them and they do not reach any saved data.

Reading the view and applying it each move into one helper. SetBookmark builds its bookmark through CaptureView with the index it is given, from the same three settings as before. ApplyView holds the restoring steps in the order they have now: mode first, then the published event, then center, then range. That order matters because listeners to SelectedVideoMapsChanged are meant to see the restored mode, and stepping back needs the same guarantee as a recall does.

The capture has to happen before ApplyView, because the first thing ApplyView does is write the top-down flag. If I captured later, the remembered view would mix the old center with the new mode. The capture also relies on the settings following SetCenter and SetRange. SetBookmark already depends on that when it reads Center and Range from the settings, so it is probably true, but it is worth confirming in a test.

Pressing the same bookmark twice should not cost two steps back. With the display already at the bookmark's center, range and mode, a second RecallBookmark(1) would otherwise store a view identical to the one shown, and the first step back would appear to do nothing. So I compare the three values and skip the storing when all are equal. The bookmark is still applied in that case, including the published event, so listeners get what they get today. The comparison uses Equals, which works whatever type the center has.

Panning between a recall and a step back needs no special handling. If the controller recalls range 20, changes it to 30 by hand and then steps back, StepView captures the view as it is at that moment, so the forward step returns to 30 and not to the bookmark's 20. A fresh recall that really changes the view empties mNextViews, because the forward views belong to a path the controller has just left.

The memory is limited to 20 views. The check sits only in RecallBookmark, since that is the only place where the total grows: a step removes one entry from one list and adds one to the other. After 21 recalls that each change the view, the first view stored is dropped and the latest 20 remain. A display can stay open for a long session, so an unbounded list would be careless even though each entry is small.

A position change and a sign-out both clear the two lists. The remembered views belong to the work done at one position by one signed-in controller, and stepping into them afterwards would move the scope somewhere that probably makes no sense any more. In HandleEvent the header is still rebuilt first. In SignOut the context call also stays first, so if it throws, the views are kept. Bookmarks themselves are not touched in either case.

For the UI I expose CanRecallPreviousView and CanRecallNextView as auto-properties with private setters, not as expressions over the list counts. The class carries AddINotifyPropertyChangedInterface, and a set on such a property is what the weaving can turn into a notification; a count that changes inside a list would go unnoticed. UpdateViewSteps sets both after every change to the lists. Calling a step when none is available does nothing, in the same way that recalling an index with no bookmark does nothing.

The signatures of SetBookmark and RecallBookmark stay as they are. The display window view model selects SetBookmark for a Stars display as a method group, so neither an overload nor a return value would be a safe addition there. The new steps are separate public methods, and connecting them to a key or menu item is a matter for the window, which works unchanged until then. The opening comment also needs care, because sign-out no longer only forwards to the context.

A test should pin the round trip first: recall from a known view, step back, and check center, range and mode, then step forward and check the bookmark's values. Beyond that I want cases for recalling the shown view twice, for a new recall closing the way forward, for the twenty-first recall dropping the oldest view, and for both flags turning false after SignOut and after a StarsPositionChanged event. One more should confirm that mSettings.Bookmarks holds only what SetBookmark put there, so the remembered views never leak into the settings.

@@ -1,13 +1,16 @@
 /*
  * Backs one Stars display tab: it keeps the display's settings and the injected managers and
  * factories, exposes values read from the display context, and passes sign-in, sign-out and
- * activation calls straight to that context. The constructor builds the header text and registers
+ * activation calls on to that context. The constructor builds the header text and registers
  * with the EventBus under the settings' event scope. A StarsPositionChanged event rebuilds the
  * header and raises HeaderTextChanged. Bookmarks save center, range and top-down mode under an
- * index in the settings, and recalling one restores them. Dispose unregisters from the bus,
- * disposes the attached view and raises Disposed, all at most once.
+ * index in the settings, and recalling one restores them. The views that recalls replace are
+ * remembered in memory, so the display can step back to them and forward again; signing out or
+ * changing position forgets them. Dispose unregisters from the bus, disposes the attached view
+ * and raises Disposed, all at most once.
  */
 using System;
+using System.Collections.Generic;
 using PropertyChanged;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Stars.Configuration;
@@ -30,7 +33,27 @@
     /// </summary>
     private IDisposable? mView;
 
+    /// <summary>
+    /// The most views remembered at once; the oldest is dropped first.
+    /// </summary>
+    private const int MaxRememberedViews = 20;
+
+    /// <summary>
+    /// Index given to remembered views. They never go into the settings, so it is never looked up.
+    /// </summary>
+    private const int RememberedViewIndex = -1;
+
     private readonly StarsDisplaySettings mSettings;
+
+    /// <summary>
+    /// Views replaced by recalling bookmarks, the most recent last.
+    /// </summary>
+    private readonly List<StarsDisplayBookmark> mPreviousViews = new();
+
+    /// <summary>
+    /// Views left by stepping back, the most recent last.
+    /// </summary>
+    private readonly List<StarsDisplayBookmark> mNextViews = new();
 
     public event EventHandler? Disposed;
     public event EventHandler? HeaderTextChanged;
@@ -62,6 +85,16 @@
 
     public string HeaderText { get; private set; }
 
+    /// <summary>
+    /// True while there is a view to step back to.
+    /// </summary>
+    public bool CanRecallPreviousView { get; private set; }
+
+    /// <summary>
+    /// True while there is a view to step forward to, which takes an earlier step back.
+    /// </summary>
+    public bool CanRecallNextView { get; private set; }
+
     public DisplaySettings BaseSettings => mSettings;
 
     public string FacilityId => DisplayContext.PhysicalFacility.Id;
@@ -90,16 +123,17 @@
 
     /// <summary>
     /// A position change can change the position name shown in the tab, so the whole header is
-    /// rebuilt.
+    /// rebuilt. The remembered views belong to the old position and are forgotten.
     /// </summary>
     public void HandleEvent(StarsPositionChanged e)
     {
         SetHeaderText();
+        ForgetViews();
     }
 
     public void SetBookmark(int index)
     {
-        var bookmark = new StarsDisplayBookmark(index, mSettings.Center, mSettings.Range, mSettings.TopDownModeEnabled);
+        var bookmark = CaptureView(index);
         // Any bookmark already stored at this index is removed first, so saving index 3 twice
         // leaves only the second one.
         mSettings.Bookmarks.RemoveAll(b => b.Index == bookmark.Index);
@@ -115,13 +149,38 @@
             return;
         }
 
-        mSettings.TopDownModeEnabled = bookmark.TopDownModeEnabled;
-        // Published after TopDownModeEnabled is restored, so listeners see the recalled mode;
-        // center and range are applied afterwards.
-        EventBus.Publish(this, SelectedVideoMapsChanged.Instance, mSettings.EventScope);
-
-        DisplayContext.SetCenter(bookmark.Center);
-        DisplayContext.SetRange(bookmark.Range);
+        // Recalling the view already shown replaces nothing, so it adds no step.
+        var current = CaptureView(RememberedViewIndex);
+        if (!IsSameView(current, bookmark))
+        {
+            mPreviousViews.Add(current);
+            if (mPreviousViews.Count > MaxRememberedViews)
+            {
+                mPreviousViews.RemoveAt(0);
+            }
+
+            // The views ahead belong to the path that this recall leaves.
+            mNextViews.Clear();
+            UpdateViewSteps();
+        }
+
+        ApplyView(bookmark);
+    }
+
+    /// <summary>
+    /// Returns to the view that the latest recall replaced; does nothing if there is none.
+    /// </summary>
+    public void RecallPreviousView()
+    {
+        StepView(mPreviousViews, mNextViews);
+    }
+
+    /// <summary>
+    /// Returns to the view that the latest step back left; does nothing if there is none.
+    /// </summary>
+    public void RecallNextView()
+    {
+        StepView(mNextViews, mPreviousViews);
     }
 
     /// <summary>
@@ -136,6 +195,60 @@
         HeaderTextChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Applies the last view of one list and puts the view being left on the other, so the
+    /// opposite step can undo this one. The number of remembered views stays the same.
+    /// </summary>
+    private void StepView(List<StarsDisplayBookmark> from, List<StarsDisplayBookmark> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        var view = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureView(RememberedViewIndex));
+        UpdateViewSteps();
+        ApplyView(view);
+    }
+
+    private StarsDisplayBookmark CaptureView(int index)
+    {
+        return new StarsDisplayBookmark(index, mSettings.Center, mSettings.Range, mSettings.TopDownModeEnabled);
+    }
+
+    private void ApplyView(StarsDisplayBookmark view)
+    {
+        mSettings.TopDownModeEnabled = view.TopDownModeEnabled;
+        // Published after TopDownModeEnabled is restored, so listeners see the recalled mode;
+        // center and range are applied afterwards.
+        EventBus.Publish(this, SelectedVideoMapsChanged.Instance, mSettings.EventScope);
+
+        DisplayContext.SetCenter(view.Center);
+        DisplayContext.SetRange(view.Range);
+    }
+
+    private static bool IsSameView(StarsDisplayBookmark a, StarsDisplayBookmark b)
+    {
+        // The index is left out, because it says nothing about what the display shows.
+        return Equals(a.Center, b.Center) && Equals(a.Range, b.Range)
+            && a.TopDownModeEnabled == b.TopDownModeEnabled;
+    }
+
+    private void ForgetViews()
+    {
+        mPreviousViews.Clear();
+        mNextViews.Clear();
+        UpdateViewSteps();
+    }
+
+    private void UpdateViewSteps()
+    {
+        CanRecallPreviousView = mPreviousViews.Count > 0;
+        CanRecallNextView = mNextViews.Count > 0;
+    }
+
     public void SetView(IDisposable view)
     {
         mView = view;
@@ -149,6 +262,8 @@
     public void SignOut()
     {
         DisplayContext.SignOut();
+        // The next controller to sign in should not step into this one's views.
+        ForgetViews();
     }
 
     public void Activate()
